When a nationality is picked whose country cannot be found, the combo box header keeps the previously displayed flag beside the newly chosen name. That pairs a name with the wrong flag. Show no flag in that case, and bring it back once a selection has one.

With a ChangeNationalityPopup in the scene, OnSelectionChange treats the value as a country key and asks TFPermanentData for the country. The flag sprite is only assigned when that lookup returns something. Otherwise nothing touches spriteFlag, so the header goes on drawing whatever it drew last. The base call has already run by then and probably puts the new name in the label, so the player reads one country's name beside another's flag.

An absent flag is honest where a stale one misleads, so I want the sprite hidden on a failed lookup. Assigning an empty or made-up sprite name would leave the result to how the atlas treats unknown names, whereas disabling the UISprite component states the intent directly and keeps the object in place. I leave the label where it is, so names do not jump sideways between selections.

Once the flag can be hidden, every path that assigns a sprite must also make it visible again. There are three: the language lookup, the country lookup and the row made current in AddItemFlag. StringTable passes a selected state to AddItemFlag, so that path matters as well. A small private method that sets the name and enables the sprite keeps the three consistent, and the failed lookup is then the only place that disables it.

Suppose the header shows sprite "82" and the next key has no country. Today the sprite name stays "82" and remains drawn; afterwards the name is still "82" but the component is disabled, so no flag appears. If the following key finds a country with nCountryID 33, the sprite becomes "33" in both cases, and the new code also re-enables it. A test should pin down that sequence of found, missing and found again, plus a missing country followed by AddItemFlag with a selected row, which must show that row's flag.

@@ -30,17 +30,28 @@
 		ChangeNationalityPopup popup = FindObjectOfType(typeof(ChangeNationalityPopup)) as ChangeNationalityPopup;
 		if( popup == null )
 		{
-			spriteFlag.spriteName = Singleton<StringTable>.UniqueInstance.GetCountryId((StringTable.eLanguage)_nValue).ToString();
+			ShowFlag(Singleton<StringTable>.UniqueInstance.GetCountryId((StringTable.eLanguage)_nValue).ToString());
 		}
 		else
 		{
 			TFCountry country = Singleton<TFPermanentData>.UniqueInstance.GetCountry(_nValue);
-			// If no country matches, the flag keeps whatever sprite it showed before.
+			// If no country matches, the flag is hidden so the name never sits beside a wrong one.
 			if( country != null )
 			{
-				spriteFlag.spriteName = country.nCountryID.ToString();
+				ShowFlag(country.nCountryID.ToString());
+			}
+			else
+			{
+				spriteFlag.enabled = false;
 			}
 		}
+	}
+
+	// Sets the header flag and makes it visible again in case an earlier selection hid it.
+	private void ShowFlag(string _sSpriteName)
+	{
+		spriteFlag.spriteName = _sSpriteName;
+		spriteFlag.enabled = true;
 	}
 
 	public void AddItemFlag(int _nValue, string _sName, int _nCountry, bool _fSelected = false)
@@ -63,7 +74,7 @@
 			nCurValue = _nValue;
 			Util.ShortenLabelText(labelName, _sName, "...");
 				
-			spriteFlag.spriteName = _nCountry.ToString();
+			ShowFlag(_nCountry.ToString());
 		}			
 		
 		PostAddItem();
